Building a card embattle request means pushing values into three separate lists and hoping they stay paired by position. Callers need a single way to add one team index, grid cell and card together, and a way to check that the lists still line up.

CardEmbattleReq carries three repeated fields: BattleTeamIndex, CardGrid and CardInstanceId. Its comment says plainly that nothing in the type ties their lengths together, and that any pairing by position is left to sender and receiver. So a sender must call Add on each list in turn. If one call is missed or doubled, the request still serializes without complaint. The receiver then pairs the wrong grid cell with the wrong card, or runs off the end of a shorter list.

The fix belongs in the contract type itself, because every caller building an embattle request needs the same thing. I want an AddCard method that takes all three values and appends them together. I also want an IsAligned property that reports whether the three counts are equal. protobuf-net only serializes members marked with ProtoMember, so a plain method and an unmarked property add nothing to the body. Tags 1 to 3 and the wire format stay exactly as they are. I considered replacing the three lists with one list of a nested entry type. That would change the protocol a server rests on, so it is out. The getter-only lists also stay public, so code that fills them by hand keeps compiling.

Here is an example. Today a sender adds team index 1 and instance id 25UL but forgets the grid. The counts come out as 1, 0 and 1, and nothing notices. With the new lines, two calls to AddCard(1, grid, 25UL) leave each list with two entries, and IsAligned is true. If someone afterwards adds a stray CardInstanceId by hand, the counts become 2, 2 and 3, and IsAligned is false. I add no null check on the grid argument. A null ProVector2D in the list would probably be rejected by protobuf-net at serialize time, just as it would be today if added by hand.

The type comment has to change, since the type now offers a way to keep the lists paired. A test should check two things. First, that AddCard appends to all three lists at the same index. Second, that IsAligned turns false after a manual add to only one list.

@@ -168,13 +168,28 @@
     {
         public const int CMD = 1049;
         /// <summary>
-        /// The three repeated fields are independent lists, and nothing in this type ties their
-        /// lengths together. Any pairing of a team index, grid cell and card by position is left to
-        /// sender and receiver.
+        /// The three repeated fields are independent lists on the wire, and the serialized body
+        /// does not tie their lengths together. Entries are paired by position; AddCard appends
+        /// to all three at once, and IsAligned reports whether their counts still match.
         /// </summary>
         [ProtoMember(1)] public List<uint> BattleTeamIndex { get; } = new List<uint>();
         [ProtoMember(2)] public List<ProVector2D> CardGrid { get; } = new List<ProVector2D>();
         [ProtoMember(3)] public List<ulong> CardInstanceId { get; } = new List<ulong>();
+        /// <summary>
+        /// Appends one embattle entry, writing the team index, grid cell and card instance id at
+        /// the same position in all three lists so they stay paired.
+        /// </summary>
+        public void AddCard(uint battleTeamIndex, ProVector2D cardGrid, ulong cardInstanceId)
+        {
+            BattleTeamIndex.Add(battleTeamIndex);
+            CardGrid.Add(cardGrid);
+            CardInstanceId.Add(cardInstanceId);
+        }
+        /// <summary>
+        /// True when all three lists hold the same number of entries. Not a ProtoMember, so it
+        /// never enters the serialized body.
+        /// </summary>
+        public bool IsAligned => BattleTeamIndex.Count == CardGrid.Count && CardGrid.Count == CardInstanceId.Count;
     }
     [ProtoContract]
     public class CardEnhanceAck
